StartShell runs through a fixed series of steps: filling the container, preparing the shell object, starting each service, setting up menus and starting the shell. The caller learns nothing until it gets back a shell or null. A splash window cannot show how far startup has come, and when a service hangs or throws, the caller cannot tell which one. Let a caller who wants it follow a start as it happens: which stage is reached, which service is concerned, how much of the whole is done, and whether the shell failed. Existing calls must behave as they do now.

StartShell does several different pieces of work in one call. It fills the container, creates a shell if none is passed in, starts the command executor and the application controller, sets up the menus and finally starts the shell. The only thing it hands back is the finished shell, or null when the shell's Started property is false. In between it writes lines to Trace and to Utils.StartupLog, which help somebody reading a log afterwards but are of little use to the code that made the call.

That matters most for a program that wants to show something while it comes up. The program's entry point passes the result of StartShell directly to Application.Run, so for the whole of that call it has nothing to act on. A splash window could display an image, but not a truthful bar or the name of the service being waited for. The knowledge of which steps exist and in what order sits only inside StartShell, so the reports have to come from there.

The second gap is diagnosis. The loop over _startables resolves each type, casts it to IStartable, calls Start and then adds it to the publisher. If the cast or Start throws, the exception leaves StartShell without the loop having said which entry it was on. The single "CommandExecutor Started." message comes after the whole loop, so it does not help to separate the first service from the second.

I want an opt-in callback belonging to one call: a StartShell overload taking an Action of StartupProgress. The obvious alternative is a static event on UserInterfaceRegistry, since everything there is static already. I decide against it because a static event keeps its subscribers alive until they detach, and a splash window is exactly the kind of object that gets closed and forgotten. A parameter's lifetime ends with the call, and two successive starts cannot receive each other's reports.

I also prefer an overload to an optional fifth parameter. The existing calls pass four arguments, such as StartShell(false, null, false, false), and an optional parameter would satisfy the compiler. It would, however, replace the four-argument method in the assembly, so anything compiled separately against it would break until rebuilt. Keeping the four-argument method and having it pass a null callback costs one short body and removes that concern.

Each report carries a stage, the service type where one applies, and two counts. I use Type for the service rather than a ready-made sentence, because wording is the display's business and a test can compare a type exactly. The stage is an enum with the e prefix that eMessageType already uses. Percent is derived from the counts with integer division, so it rounds down and cannot show 100 before the final step is finished.

The counts need a total that is right from the first report. At present _startables is cleared and filled only after the container is built and the connection watcher is resolved, which is too late for the report about the container. Clearing the list and adding two typeof values needs nothing from the container, so I move that to the top of the method. The executor is still added before the controller, so the starting order does not change. The total is then the list's count plus four fixed steps: container, shell object, menus and shell start.

With a null shell and a successful start, today's lines give the caller nothing and then an ApplicationShell. With a callback the same start yields eight reports: ContainerReady at 1 of 6, ShellReady at 2 of 6, ServiceStarting for ICommandExecutor still at 2, ServiceStarted at 3, ServiceStarting for IApplicationController at 3, ServiceStarted at 4, MenusReady at 5 and ShellStarted at 6. Percent reads 16, 33, 33, 50, 50, 66, 83 and 100. The returned shell is the same object it would be without the callback.

Now take a start where the shell's Started is false afterwards. Today the executor is stopped and null comes back. Under the new lines the first seven reports are the same, the executor is stopped just as before, and then ShellFailed arrives at 5 of 6, or 83 percent, before null is returned. Leaving the count alone there is deliberate: a bar that jumps to full on a failure would be misleading. The stage tells the caller the outcome, so it does not have to infer it from the numbers.

ServiceStarting is sent before GetInstance, not merely before Start. Resolving a service may itself do work or fail, and I want that covered too. If the controller's Start throws, the last report the caller holds is ServiceStarting with IApplicationController at 3 of 6, which names the culprit. The exception still travels out as it does now. ServiceStarted follows AddListener, so it means the service is both running and connected to the publisher. There is no separate stage for the beginning of the shell's own start, because MenusReady comes directly before it.

The callback runs synchronously on the thread that called StartShell. That keeps the reports in order and adds no locking, but it means a window on that same thread has to repaint itself inside its handler. I do not pump messages from StartShell, since that would let user input reach a half-started application. An exception thrown by the callback also ends startup, as one thrown by a service does. Swallowing it would hide a fault in the caller's own code, so I state the rule in the summary instead.

When a shell is passed in, no new one is built, yet the shell step still counts. I call that stage ShellReady rather than anything suggesting creation, and the total remains 6 either way, so a display needs no special case. The same holds for a second StartShell call in one process: the configuration method is called again, and ContainerReady is reported whether or not it had anything left to do.

The counting lives in a small private class created once per call, instead of in static fields beside _startables. Static counters would need resetting and would be wrong after a start that ended in an exception. It also puts the null check for the callback in one place, so the body of StartShell simply states which step has finished. The StartupProgress constructor is internal, which keeps a zero total, and therefore a division by zero in Percent, out of reach of outside code.

A test should collect the reports into a list and pin down the sequence of stages, the service types on the four service reports, a null service on the others, and Completed equal to Total only at ShellStarted. A second case with a shell that does not start should expect ShellFailed last, Completed one below Total, and null returned. A third should make the four-argument call and check that it still works with no callback. Whether the shell and services can be replaced in a test harness still has to be checked; if not, these cases probably belong with the GUI tests.

@@ -5,6 +5,8 @@
  * StartShell calls it first, then starts the command executor and the application controller in
  * that order and adds each as a listener on the event publisher. Only then are menus set up and
  * the shell started; if the shell does not start, the executor is stopped and null is returned.
+ * A caller can pass StartShell a callback to be told of each step as it is reached, with a count
+ * of finished steps; the total is the fixed steps plus one for each service in the list.
  * UserMessage is a small message record whose equality looks only at its caption and message text.
  */
 using System;
@@ -57,6 +59,58 @@
         public bool Dummy { get { throw new NotSupportedException(); } }
     }
 
+    /// <summary>
+    /// The points StartShell reports, in the order it reaches them. The two service stages come
+    /// once for each service.
+    /// </summary>
+    public enum eStartupStage
+    {
+        ContainerReady,
+        ShellReady,
+        /// <summary>
+        /// Reported before the service is resolved, so a start that hangs or throws can be named.
+        /// </summary>
+        ServiceStarting,
+        ServiceStarted,
+        /// <summary>
+        /// The last report before the shell itself is started.
+        /// </summary>
+        MenusReady,
+        ShellStarted,
+        /// <summary>
+        /// Reported instead of ShellStarted when StartShell is about to return null.
+        /// </summary>
+        ShellFailed
+    }
+
+    /// <summary>
+    /// One report from StartShell. Completed counts finished steps only, so it reaches Total with
+    /// ShellStarted and stays below it with ShellFailed.
+    /// </summary>
+    public class StartupProgress
+    {
+        public eStartupStage Stage { get; private set; }
+        /// <summary>
+        /// The service being started, or null for stages that are not about a service.
+        /// </summary>
+        public Type Service { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 is seen only once every step is finished.
+        /// </summary>
+        public int Percent { get { return Completed * 100 / Total; } }
+
+        internal StartupProgress(eStartupStage stage, Type service, int completed, int total)
+        {
+            Stage = stage;
+            Service = service;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     public class UserInterfaceRegistry
     {
         public const string kAppLocalTemporaryFolder = "temp";
@@ -104,9 +158,66 @@
             }
         }
 
+        /// <summary>
+        /// The steps every start has besides its services: container, shell object, menus and
+        /// shell start.
+        /// </summary>
+        private const int kFixedStartupSteps = 4;
+
+        /// <summary>
+        /// Counts the finished steps of one StartShell call and passes each report on to the
+        /// caller, if it asked for them.
+        /// </summary>
+        private class StartupTracker
+        {
+            private readonly Action<StartupProgress> _progress;
+            private readonly int _total;
+            private int _completed;
+
+            public StartupTracker(Action<StartupProgress> progress, int total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            public void StepFinished(eStartupStage stage, Type service)
+            {
+                _completed++;
+                Report(stage, service);
+            }
+
+            public void Report(eStartupStage stage, Type service)
+            {
+                if (_progress != null)
+                {
+                    _progress(new StartupProgress(stage, service, _completed, _total));
+                }
+            }
+        }
+
         public static ApplicationShell StartShell(Boolean guiTest, ApplicationShell shell, Boolean dongleWorking,
                                                   Boolean gotDongle)
         {
+            return StartShell(guiTest, shell, dongleWorking, gotDongle, null);
+        }
+
+        /// <summary>
+        /// Calls progress, which may be null, on the calling thread as each step is reached. An
+        /// exception thrown by progress ends startup, as one thrown by a service does.
+        /// </summary>
+        public static ApplicationShell StartShell(Boolean guiTest, ApplicationShell shell, Boolean dongleWorking,
+                                                  Boolean gotDongle, Action<StartupProgress> progress)
+        {
+            // These types are added to a static list, which is rebuilt on each call so it holds
+            // each service once. It is filled up front because the step total depends on it.
+            _startables.Clear();
+            // The executor is added first, so it is started and made a listener before the
+            // application controller is.
+            _startables.Add(typeof(ICommandExecutor));
+            _startables.Add(typeof(IApplicationController));
+
+            var tracker = new StartupTracker(progress, _startables.Count + kFixedStartupSteps);
+
             // A shell passed in by the caller is reused; only a null shell causes a new one to be
             // built with the guiTest flag.
             ApplicationShell applicationShell = shell;
@@ -118,42 +229,39 @@
 
             Trace.WriteLine(String.Format("StructureMap operations complete."));
             Utils.StartupLog("StructureMap operations complete.");
+            tracker.StepFinished(eStartupStage.ContainerReady, null);
 
             if (shell == null)
             {
                 applicationShell = new ApplicationShell(guiTest);
             }
+            // A shell passed in counts as a finished step too, so the total is the same either way.
+            tracker.StepFinished(eStartupStage.ShellReady, null);
 
             Trace.WriteLine(String.Format("Creating foundational classes."));
             Utils.StartupLog("Creating foundational classes.");
 
             var watcher = ObjectFactory.GetInstance<global::PRINOMEX.Engine.IConnectionWatcher>();
 
-            // These types are added to a static list, which is rebuilt on each call so it holds
-            // each service once.
-            _startables.Clear();
-            // The executor is added first, so it is started and made a listener before the
-            // application controller is.
-            _startables.Add(typeof(ICommandExecutor));
-
-            _startables.Add(typeof(IApplicationController));
-
             var publisher = ObjectFactory.GetInstance<IEventPublisher>();
 
             foreach (Type toStart in _startables)
             {
+                tracker.Report(eStartupStage.ServiceStarting, toStart);
                 // Each listed service must implement IStartable, or this cast throws
                 // InvalidCastException and startup stops partway.
                 var startable = (IStartable)ObjectFactory.GetInstance(toStart);
                 startable.Start();
                 // A service is added as a listener only after its Start call has returned.
                 publisher.AddListener(startable);
+                tracker.StepFinished(eStartupStage.ServiceStarted, toStart);
             }
             
             Utils.StartupLog("CommandExecutor Started.");
             Trace.WriteLine(String.Format("CommandExecutor Started."));
             // Menus are set up after the executor is running and before the shell starts.
             MenuRegistry.Instance.Init();
+            tracker.StepFinished(eStartupStage.MenusReady, null);
             applicationShell.Start(guiTest);
             
             Trace.WriteLine(String.Format("Started"));
@@ -164,9 +272,12 @@
             {
                 ObjectFactory.GetInstance<ICommandExecutor>().Stop();
             
+                // Report rather than StepFinished: the shell step was not completed.
+                tracker.Report(eStartupStage.ShellFailed, null);
                 return null;
             }
 
+            tracker.StepFinished(eStartupStage.ShellStarted, null);
             return applicationShell;
 
         }
